Delimited files often carry remark lines, for example a note about the export above the column names. Today there is no way to tell the reader that such lines are not data, so each one comes back as a row of values. Let a caller choose a character that marks a whole line as a remark and have those lines left out. Files must read exactly as before unless a caller asks for this.

ReadRow asks only one question before it starts collecting values: whether Peek is below zero, meaning the text has ended. Anything else counts as the start of a row. The class offers a settable separator, with a comma as the default, but has no notion of a line that is a remark. With a file that opens with "# Walls, level 1" and continues with "Mark,Width", the first call yields the two values "# Walls" and " level 1". RalneFen.UserContent builds its reader with true for the headers argument, so for a file like that the remark would probably end up as the column names.

The tempting fix is to let the row be parsed and then drop it if its first value begins with the marker. That goes wrong in two ways, both because of quoting. A row written as "#1",Door with its first value in quotes is real data, yet once parsed its first value is simply #1 and looks like a remark. Worse, the class allows a quoted value to span lines, so a remark such as # panels 12" wide would open a quoted value at the stray quote and swallow the rows below it. The decision has to be made on the raw text, before any value is read.

So I look at the next character at the start of ReadRow, and while it equals the marker I consume the line with ReadLine. For the first example, with the marker set to '#', the first call now returns "Mark" and "Width". The row with the quoted #1 starts with a quote character, so it stays. A line inside a spanning quoted value that happens to start with '#' also stays, because the check runs only between rows. ReadLine accepts all the usual line endings, and a remark on the last line without one leaves Peek below zero, so ReadRow returns null as it does at any end of text.

I make the marker a nullable char property called CommentChar, next to Separator, with null as the default. A fixed '#' would silently drop rows from files where a mark or number legitimately begins that way. Null also states "off" more clearly than a reserved character would. A property leaves the constructor alone, and CsvReaderRevit, which derives from this class and calls base.Parse, inherits the option without any work of its own. With nothing set, the loop never runs and rows are read as they are now.

The marker must be the very first character; an indented '#' remains data, and the property comment says so. Tests should pin down a remark above the headers, several in a row, one between data rows, one holding a lone quote, one ending the file without a line break, the quoted "#1" row, and an unset marker still returning the '#' line as a row.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// Reads a delimited text file into a DataTable. Values may be quoted ("a;b"), a doubled quote
-    /// inside quotes is one quote, and a quoted value may span lines.
+    /// inside quotes is one quote, and a quoted value may span lines. Lines that start with
+    /// CommentChar, when it is set, are skipped.
     /// </summary>
     public class CsvReader
     {
         private TextReader m_reader;
         private char m_separator = ',';
+        private char? m_commentChar = null;
         private bool m_headers;
 
         /// <summary>
@@ -37,6 +39,17 @@
         {
             get { return m_separator; }
             set { m_separator = value; }
+        }
+
+        /// <summary>
+        /// Character that marks a whole line as a comment, or null (the default) when the text has
+        /// no comments. It counts only as the very first character of a line; a quoted value that
+        /// starts with it, or a line inside a quoted value, is still data.
+        /// </summary>
+        public char? CommentChar
+        {
+            get { return m_commentChar; }
+            set { m_commentChar = value; }
         }
 
         /// <summary>
@@ -79,10 +92,21 @@
         }
 
         /// <summary>
-        /// Reads one row, or null at the end of the text.
+        /// Moves past the comment lines at the current position, which must be the start of a line.
+        /// The lines are dropped as raw text, so quotes in them have no meaning.
+        /// </summary>
+        private void SkipComments()
+        {
+            while (m_commentChar.HasValue && m_reader.Peek() == m_commentChar.Value)
+                m_reader.ReadLine();
+        }
+
+        /// <summary>
+        /// Reads the next row that is not a comment, or null at the end of the text.
         /// </summary>
         private string[] ReadRow()
         {
+            SkipComments();
             if (m_reader.Peek() < 0)
                 return null;
 
